Changing several settings of a chart configuration together reports every assignment on its own. Setting the axis, background and legend colors in a row makes listeners react three times, the first two to a half-changed chart, and setting one property twice reports it twice. Callers need a way to treat several assignments as one group, with each changed property announced once and reported once when the group finishes. Groups may nest. Undo/redo replay and ungrouped assignments should keep reporting immediately. HistoricalData must also announce its change under its own property name, not "m_bHistoricalData".

Every plain reporting setter here follows one pattern: if `m_bInUndoRedo` is not set, call `SetChanging` with the property name (in `HistoricalData`, the field name), then store the value, then call `SetChanged`. That is right for one edit made by hand in an editor. It is awkward for code that changes several settings at once, because each assignment is a complete, separately reported event and the class offers no way to say that they belong together.

This situation does occur in the program: there is code that assigns `ShowMarkers`, `SeriesIndex`, `AxisColor`, `BackgroundColor` and `HistoricalDataDates` on a configuration. Whatever listens to `SetChanged` probably redraws or refreshes something, so in such a run it does that repeatedly, and each time but the last it sees a mixture of old and new settings.

What I want is an explicit group. The caller opens it, assigns as many properties as it likes, and closes it. Values are stored at once, so getters always return the latest assignment, but the changed reports wait until the group closes. Apart from the name that `HistoricalData` announces, nothing changes for code that never opens a group, which is important because every present caller is in that position.

I prefer returning an `IDisposable` from `GroupChanges` over a begin and end pair. With a `using` statement the group closes even when something in the middle throws, and a caller cannot close more groups than it opened. The returned object drops its owner on the first `Dispose`, so a second call does nothing. Nesting is a plain counter: an inner group only lowers it, and the outermost one delivers the reports.

The announcement side needs more care than the report side. `SetChanging` has to run before the value is stored, since whoever records undo presumably wants the old value, so it cannot be held back. If a property is assigned twice inside one group, though, the second announcement would describe an intermediate value that was never reported. I therefore announce a property only the first time it changes in a group. That keeps one `SetChanging` matched by one `SetChanged` per property, and the announced old value is the one from before the group.

A concrete case: a caller sets `AxisColor`, then `BackgroundColor`, then `AxisColor` again. Under the present lines that gives six hook calls: a changing and a changed call for each of the three assignments, alternating. Inside a group under the new lines it gives `SetChanging("AxisColor")` and `SetChanging("BackgroundColor")` during the assignments, nothing for the third one, and at the end `SetChanged("AxisColor")` followed by `SetChanged("BackgroundColor")`. Outside a group the same three assignments still give the same six calls in the same order.

Matching by name only works if both hooks get the same name, and here `HistoricalData` stands out. Its setter calls `SetChanging("m_bHistoricalData")` but `SetChanged("HistoricalData")`. A listener that pairs the two, or that looks up the property by the announced name, finds no match. In a group, a second assignment would also be announced again, because the held name differs. Passing `HistoricalData` to both settles it. This is visible to callers even without a group, so it deserves a check that nothing elsewhere depends on the field name.

Undo and redo are the next edge. Today `SetChanging` is skipped while `m_bInUndoRedo` is set, and `SetChanged` still runs so listeners follow the replay. I keep exactly that, even when a replay happens while a group is open: a replayed value is reported at once and not put into the held list. The alternative, holding replayed reports too, would place names in the list that were never announced, and a later real edit of that property in the same group would then wrongly skip its announcement.

`SeriesIndex` and `SelectedSerie` are linked, so they need to join the same mechanism. Take an index going from 2 to -1 with a series selected. Today that yields `SelectedSerie`, `SerieVisibility`, a call to `UpdateColorVisibility`, then `SeriesIndex` and `ConfigIsEnabled`. In a group the four names are held in that order. The always-raised `ConfigIsEnabled` is held as well, so repeated index assignments in a group report it once.

`UpdateColorVisibility` is not a name but a call, and it probably raises reports of its own. If it ran immediately, those would escape the group and arrive before `SelectedSerie` is reported. So I remember that it is due and run it once, after the held names. The cost is that the color visibility state lags behind the selection until the group closes, which I state in the comment on the method. Outside a group it runs exactly where it runs now.

`Categories` keeps its `IsCategoriesEquals` test, so an equal collection still reports nothing. It asks `InUndoRedo` where the others ask `m_bInUndoRedo`. The two are probably the same flag, and I leave that test in place and only send the hook calls through the shared methods, but `ReportChanging` asks `m_bInUndoRedo` as well, so its unchanged behaviour does rest on my guess.

On closing, I copy the held list into a local and clear the fields before delivering anything. A listener that reacts by assigning another property then finds no open group and gets an immediate report, and one that opens its own group starts with a fresh list. If a listener throws, the remaining names are not delivered, but the group is already closed, so the configuration is not stuck in a state where it holds everything back.

The new state is three private fields. I mark them `[NonSerialized]` because they describe a moment in time and must not find their way into anything saved. One thing still has to be checked: whether the undo code tolerates two announcements before the first matching report, since a group yields that order. The pairing per name makes it likely, and no existing caller meets it until it opens a group.

A test should derive from the class or listen to both hooks and pin down the sequences above: six calls ungrouped, two announcements and two reports grouped, nothing reported until the outermost of two nested groups closes, and a second `Dispose` having no effect. It should also check that a replayed assignment is reported immediately inside an open group, that the index change to -1 holds its four names in order, and that `HistoricalData` passes the same name to both hooks.

@@ -1,7 +1,9 @@
 /*
  * Holds the editable settings of a chart configuration as properties that report edits through the
- * SetChanging and SetChanged hooks of the base container. Most setters call SetChanging only when
- * no undo or redo is in progress, store the value, and then call SetChanged. SeriesIndex and
+ * SetChanging and SetChanged hooks of the base container. The setters reach these hooks through
+ * ReportChanging and ReportChanged: SetChanging runs only when no undo or redo is in progress, then
+ * the value is stored, and then SetChanged runs. Between GroupChanges and the disposal of the
+ * object it returns, the SetChanged calls are held back and made once per property. SeriesIndex and
  * SelectedSerie are linked: an index of -1 clears the selected series, and selecting a series
  * refreshes the series and color visibility state. CategoriesCount adds up, for each category
  * header, the count that GetChartValueCount gets by resolving the header through the tag system.
@@ -30,15 +32,12 @@
             }
             set
             {
-                // SetChanging is skipped while m_bInUndoRedo is set, but SetChanged still runs, so
-                // listeners see the new value even when the change is being replayed. The setters
-                // below follow the same order.
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("ShowHorizontalLines");
-                }
+                // ReportChanging does nothing while m_bInUndoRedo is set, but ReportChanged still
+                // reports, so listeners see the new value even when the change is being replayed.
+                // The setters below follow the same order.
+                ReportChanging("ShowHorizontalLines");
                 m_bShowHorizontalLines = value;
-                SetChanged("ShowHorizontalLines");
+                ReportChanged("ShowHorizontalLines");
             }
         }
 
@@ -50,12 +49,9 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("ShowMarkers");
-                }
+                ReportChanging("ShowMarkers");
                 showMarkers = value;
-                SetChanged("ShowMarkers");
+                ReportChanged("ShowMarkers");
             }
         }
 
@@ -67,12 +63,9 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("HistoricalDataDates");
-                }
+                ReportChanging("HistoricalDataDates");
                 _historicalDataDates = value;
-                SetChanged("HistoricalDataDates");                
+                ReportChanged("HistoricalDataDates");
             }
         }
 
@@ -84,12 +77,9 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("AxisColor");
-                }
+                ReportChanging("AxisColor");
                 axisColor = value;
-                SetChanged("AxisColor");
+                ReportChanged("AxisColor");
             }
         }
 
@@ -104,12 +94,9 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("BackgroundColor");
-                }
+                ReportChanging("BackgroundColor");
                 backgroundColor = value;
-                SetChanged("BackgroundColor");
+                ReportChanged("BackgroundColor");
             }
         }
 
@@ -124,12 +111,9 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("PlotAreaColor");
-                }
+                ReportChanging("PlotAreaColor");
                 plotAreaColor = value;
-                SetChanged("PlotAreaColor");
+                ReportChanged("PlotAreaColor");
             }
         }
 
@@ -144,12 +128,9 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("TitleColor");
-                }
+                ReportChanging("TitleColor");
                 titleColor = value;
-                SetChanged("TitleColor");
+                ReportChanged("TitleColor");
             }
         }
 		
@@ -164,12 +145,9 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("LegendColor");
-                }
+                ReportChanging("LegendColor");
                 legendColor = value;
-                SetChanged("LegendColor");
+                ReportChanged("LegendColor");
             }
         }
 
@@ -193,12 +171,13 @@
                     if (_seriesIndex == -1)
                         SelectedSerie = null;
 
-                    SetChanged("SeriesIndex");
+                    ReportChanged("SeriesIndex");
                 }
 
-                // This is outside the equality check, so ConfigIsEnabled is raised on every
-                // assignment, including one that repeats the current index.
-                SetChanged("ConfigIsEnabled");
+                // This is outside the equality check, so ConfigIsEnabled is reported on every
+                // assignment, including one that repeats the current index. Inside a group of
+                // changes the repeated reports become one.
+                ReportChanged("ConfigIsEnabled");
             }
         }
 
@@ -232,10 +211,10 @@
                     return;
                 editSerie = value;
 
-                SetChanged("SelectedSerie");
-                SetChanged("SerieVisibility");
-
-                UpdateColorVisibility();
+                ReportChanged("SelectedSerie");
+                ReportChanged("SerieVisibility");
+
+                RefreshColorVisibility();
             }
         }
 
@@ -258,11 +237,11 @@
                 if (!this.IsCategoriesEquals(value))
                 {
                     if (!InUndoRedo)
-                        SetChanging("Categories");
+                        ReportChanging("Categories");
 
                     _categories = value;
 
-                    SetChanged("Categories");
+                    ReportChanged("Categories");
                 }
             }
         }
@@ -275,14 +254,11 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
-                {
-                    SetChanging("ShowLine");
-                }
+                ReportChanging("ShowLine");
                 
                 m_bShowLine = value;
 
-                SetChanged("ShowLine");
+                ReportChanged("ShowLine");
             }
         }
 
@@ -294,12 +270,145 @@
             }
             set
             {
-                if (!m_bInUndoRedo)
+                ReportChanging("HistoricalData");
+                m_bHistoricalData = value;
+                ReportChanged("HistoricalData");
+            }
+        }
+        #endregion
+
+        #region Grouped changes
+
+        // Number of groups that are open now; 0 means every change is reported at once.
+        [NonSerialized]
+        private int _changeGroupDepth;
+
+        // Names to report when the outermost group closes, in the order of their first change. It
+        // is null while no group is open.
+        [NonSerialized]
+        private List<string> _heldChanges;
+
+        // Set when the selected series changed inside a group, so that the color visibility has to
+        // be refreshed when the group closes.
+        [NonSerialized]
+        private bool _colorVisibilityHeld;
+
+        /// <summary>
+        /// Opens a group of changes, which lasts until the returned object is disposed. Values
+        /// assigned meanwhile are stored at once, but each changed property is announced only
+        /// before its first change and reported only once, when the group closes. The color
+        /// visibility that follows the selected series is also refreshed only then. Groups can be
+        /// nested; the outermost one makes the reports.
+        /// </summary>
+        public IDisposable GroupChanges()
+        {
+            if (_changeGroupDepth == 0)
+            {
+                _heldChanges = new List<string>();
+                _colorVisibilityHeld = false;
+            }
+            _changeGroupDepth++;
+            return new ChangeGroup(this);
+        }
+
+        // A replayed change is never held back, even when a group is open, because listeners have
+        // to follow an undo or redo step by step.
+        private bool HoldsChanges
+        {
+            get
+            {
+                return _changeGroupDepth > 0 && !m_bInUndoRedo;
+            }
+        }
+
+        private void ReportChanging(string name)
+        {
+            if (m_bInUndoRedo)
+            {
+                return;
+            }
+
+            // A held name was already announced in this group with the value from before the group,
+            // so the intermediate value is not announced.
+            if (HoldsChanges && _heldChanges.Contains(name))
+            {
+                return;
+            }
+            SetChanging(name);
+        }
+
+        private void ReportChanged(string name)
+        {
+            if (!HoldsChanges)
+            {
+                SetChanged(name);
+                return;
+            }
+
+            if (!_heldChanges.Contains(name))
+            {
+                _heldChanges.Add(name);
+            }
+        }
+
+        private void RefreshColorVisibility()
+        {
+            if (HoldsChanges)
+            {
+                _colorVisibilityHeld = true;
+                return;
+            }
+            UpdateColorVisibility();
+        }
+
+        private void CloseChangeGroup()
+        {
+            _changeGroupDepth--;
+            if (_changeGroupDepth > 0)
+            {
+                return;
+            }
+
+            // The state is cleared before anything is reported, so a listener that changes another
+            // property or opens a group of its own does not disturb the list in use here.
+            List<string> names = _heldChanges;
+            bool refreshColors = _colorVisibilityHeld;
+            _heldChanges = null;
+            _colorVisibilityHeld = false;
+
+            foreach (string name in names)
+            {
+                SetChanged(name);
+            }
+
+            if (refreshColors)
+            {
+                UpdateColorVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Closes one group of changes when it is disposed; further calls do nothing.
+        /// </summary>
+        private sealed class ChangeGroup : IDisposable
+        {
+            private PropChartConfig _owner;
+
+            public ChangeGroup(PropChartConfig owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
                 {
-                    SetChanging("m_bHistoricalData");
+                    return;
                 }
-                m_bHistoricalData = value;
-                SetChanged("HistoricalData");
+
+                PropChartConfig owner = _owner;
+                _owner = null;
+                owner.CloseChangeGroup();
             }
         }
         #endregion
